When a connection attempt fails with a device info request error, it is retried four more times at once, with no pause between attempts. A device that is still starting up or briefly busy therefore gets five requests within moments, and it often still fails. It never gets the short breathing room it probably needs to answer.

Connection retries should wait between attempts, with a pause that grows after each failure and stays below a sensible limit. A cancel request from the user should still take effect immediately, even while the connection is waiting between attempts.

Today the connection runs inside Task.Run. It takes a token from the cancellation token provider and calls ConnectWithRetry with a literal retry count of 4. ConnectWithRetry builds a Polly policy that handles only DeviceInfoRequestException, and it sleeps for System.TimeSpan.Zero between attempts. So a transient failure is retried, but the retries follow each other immediately. If the device fails because it is still booting or is busy with another request, five calls within a few milliseconds are unlikely to fare better than one. The retry exists, but the missing pause makes it much less useful than it could be.

The cause is that one lambda, _ => System.TimeSpan.Zero. Everything else about the policy is fine. The exception filter is right, the count is right, and the token already reaches each ConnectDeviceAsync call as ct. I only want to change what happens between attempts.

I use a doubling delay with a cap. The first retry waits 250 ms, the second 500 ms, the third 1000 ms and the fourth 2000 ms. Any later retry would also wait 2000 ms, because MaxRetryDelayMilliseconds clamps the value. With the current count of 4 the cap is reached exactly at the last retry, so it only matters if the count is raised later. The cap is there so that raising the count never produces a wait the user would mistake for a hang. Polly numbers retry attempts from 1, so the exponent is retryAttempt - 1, wrapped in Math.Max(0, …) so that a stray zero or negative value still gives the initial delay. System.Math.Pow returns a double, and Math.Min caps it. There is no integer overflow even for large attempt numbers, because a huge or infinite double still clamps to the limit.

The delay logic goes into a small private static method, GetRetryDelay(int retryAttempt), which I pass to WaitAndRetryAsync in place of the lambda. WaitAndRetryAsync already accepts a Func<int, TimeSpan> sleep duration provider, so the policy shape stays exactly as it is. Only the timing changes.

I also move the numbers into named constants next to the fields. ConnectRetryCount replaces the literal 4 in ConnectDevice, and InitialRetryDelayMilliseconds and MaxRetryDelayMilliseconds feed GetRetryDelay. The existing comment in ConnectDevice says a retry count of 4 allows up to five attempts in all. That is still true, so I reword it to refer to the constant instead of dropping it. ConnectWithRetry keeps its retryCount parameter, so the count is still passed in from the caller as before.

I considered a few other ways to do this. One is to call Task.Delay inside the ExecuteAsync lambda before each attempt. That would duplicate what Polly already does, and it would also delay the first attempt unless I tracked the attempt number myself. Another is to add a backoff helper package with jitter. That means a new dependency for four delays, so it isn't worth it. A third is to inject the retry count and delays through the constructor. That would change the constructor the dependency injection registration probably relies on, and nobody has asked for these values to be configurable from outside. Private constants keep the change inside this class.

Cancellation needs thought, because a real wait now exists where none did before. Polly's async retry sleeps using the cancellation token given to ExecuteAsync, which here is the token from GetUncancelledToken. So when OnCancelRequest calls _cancellationTokenProvider.Cancel() during a pause, the pause ends early with an OperationCanceledException instead of running out and starting another attempt. That exception leaves the Task.Run task and reaches _connectDeviceExceptionHandler.HandleConnectionExceptionAsync. The handler probably treats it the same way as a cancellation during ConnectDeviceAsync itself, and that still has to be checked. Whatever it does, it is the same path a cancel takes today. I note this in OnCancelRequest and in the header comment, so nobody later swaps in a sleep that ignores the token.

Other behaviour stays as it is. A non-DeviceInfoRequestException still fails at once, with no wait, because the policy does not handle it. If every attempt throws DeviceInfoRequestException, the last exception still propagates to the exception handler unchanged. It just arrives later. GetWithDefaultDesignation is untouched, and it still runs only after a successful connection. The QR path calls ConnectDevice with the parsed IpAddress, so it picks up the same backoff automatically. An invalid QR code is still reported as DeviceError.InvalidQrCode at once, without any connection or wait.

Take the case where attempts one to four throw DeviceInfoRequestException and the fifth succeeds. Today all five calls run back to back and the device comes back almost immediately after the fifth call. With the change, the waits are 250, 500, 1000 and 2000 ms, so 3750 ms of pause come before the fifth call, and then the device is returned and designated as before. If the fifth call also throws, the exception propagates after the same 3750 ms instead of right away. Now take a case where the first attempt throws some other exception, say a socket error that is not a DeviceInfoRequestException. Before and after the change, nothing is retried and there is no wait. The error goes straight to the handler.

This longer worst case is visible to the user. A device that never answers now takes about four seconds longer to fail. The view model keeps showing its connecting state for that time, probably with the cancel option available. That is why cancellation during the pause matters more than it did when there was no pause.

The comments have to follow the code. The header paragraph describes the policy and cancellation, so it now mentions the growing, capped pause and that cancel also ends a pending pause. The comment above ConnectWithRetry currently says that retries come with no delay. That becomes false, so I rewrite it with the delay values and the cancellation behaviour. The worked example in that comment, four failures and then a success, stays, with the waits added.

A test should pin down a few things. A fake IDeviceCommunicationService that throws DeviceInfoRequestException should be called at most five times. After cancelling the token during a pause, it should see no further call, and the task should end with OperationCanceledException rather than the device exception. A fake that throws a different exception should be called exactly once. The delay values could be checked by recording timestamps in the fake, with generous lower bounds only, such as at least 250 ms between the first and second call and at least 500 ms between the second and third, since upper bounds on timing are flaky.

@@ -2,9 +2,10 @@
  * Connects a device from a typed address or from a scanned QR code, and reports either the
  * connected device or a DeviceError to the view model. A QR code is parsed first, and its IP
  * address then follows the same path as a typed one. The connection runs on the thread pool under
- * a Polly retry policy and then gets its designation from the designator provider. The whole task
- * is handed to the exception handler along with the success and error callbacks. CancelRequest
- * cancels through the same token provider that supplies the running connection's token.
+ * a Polly retry policy that pauses between attempts with a doubling, capped delay, and then gets
+ * its designation from the designator provider. The whole task is handed to the exception handler
+ * along with the success and error callbacks. CancelRequest cancels through the same token
+ * provider that supplies the running connection's token, which also ends a pending retry pause.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,6 +28,15 @@
         private readonly IDeviceDesignatorProvider _deviceDesignatorProvider;
         private readonly ICancellationTokenProvider _cancellationTokenProvider;
         private readonly IScannedDeviceInformationParser _deviceInformationParser;
+
+        // Number of retries after the first connection attempt.
+        private const int ConnectRetryCount = 4;
+
+        // Pause before the first retry; each further retry doubles it up to the maximum below.
+        private const int InitialRetryDelayMilliseconds = 250;
+
+        // Upper bound for a single pause between two connection attempts.
+        private const int MaxRetryDelayMilliseconds = 2000;
         
 
         public ConnectDeviceIntegrations(IDeviceCommunicationService deviceCommunicationService,
@@ -68,6 +78,8 @@
 
         private void OnCancelRequest()
         {
+            // Cancelling also ends a pause between two connection attempts, since the retry
+            // policy waits on the same token.
             _cancellationTokenProvider.Cancel();
         }
 
@@ -82,21 +94,32 @@
                     {
                         // The token is taken inside the task, when the connection actually starts.
                         CancellationToken cancellationToken = _cancellationTokenProvider.GetUncancelledToken();
-                        // A retry count of 4 allows up to five connection attempts in all.
-                        Core.Device device = await ConnectWithRetry(address, 4, cancellationToken);
+                        // A ConnectRetryCount of 4 allows up to five connection attempts in all.
+                        Core.Device device = await ConnectWithRetry(address, ConnectRetryCount, cancellationToken);
                         return await GetWithDefaultDesignation(device);
                     }), onConnectedSuccessfully, onError);
         }
 
         private Task<Core.Device> ConnectWithRetry(string address, int retryCount, CancellationToken cancellationToken)
         {
-            // Only DeviceInfoRequestException causes a retry, and retries come with no delay; any
-            // other exception fails at once. For example, if attempts one to four throw
-            // DeviceInfoRequestException and the fifth succeeds, the device is returned. If the
-            // fifth also throws, the exception propagates. The token reaches each
-            // ConnectDeviceAsync call as ct.
-            return Policy.Handle<DeviceInfoRequestException>().WaitAndRetryAsync(retryCount, _ => System.TimeSpan.Zero)
+            // Only DeviceInfoRequestException causes a retry, and each retry waits the delay from
+            // GetRetryDelay first; any other exception fails at once. For example, if attempts one
+            // to four throw DeviceInfoRequestException and the fifth succeeds, the waits are 250,
+            // 500, 1000 and 2000 ms and then the device is returned. If the fifth also throws, the
+            // exception propagates. The token reaches each ConnectDeviceAsync call as ct, and the
+            // policy also waits on it, so a cancel ends a pending pause with
+            // OperationCanceledException.
+            return Policy.Handle<DeviceInfoRequestException>().WaitAndRetryAsync(retryCount, GetRetryDelay)
                 .ExecuteAsync(ct => _deviceCommunicationService.ConnectDeviceAsync(address, ct), cancellationToken);
+        }
+
+        private static System.TimeSpan GetRetryDelay(int retryAttempt)
+        {
+            // Polly numbers retries from 1, so the first retry waits the initial delay and every
+            // further one doubles it, never exceeding the maximum.
+            int exponent = System.Math.Max(0, retryAttempt - 1);
+            double milliseconds = InitialRetryDelayMilliseconds * System.Math.Pow(2, exponent);
+            return System.TimeSpan.FromMilliseconds(System.Math.Min(milliseconds, MaxRetryDelayMilliseconds));
         }
 
         private async Task<Core.Device> GetWithDefaultDesignation(Core.Device device)
